The INI wrapper says it reads and writes a file, but it can only read. The write entry point is imported and never called. Code that needs to store a setting, such as a culvert count, a chainage or a flag, has no way to do it through this class and has to go around it. I want the class to write strings, integers, booleans and doubles into a section and key. Each value should be written in the form the matching getter reads back, and the caller should be told whether the write worked.

The class binds three kernel32 profile functions but uses only two of them. GetString calls GetPrivateProfileString with a 255-character buffer. GetInt and GetBool call GetPrivateProfileInt. GetDouble goes through GetString and then double.Parse. WritePrivateProfileString is declared with an int return and string section, key, text and fileName, and nothing calls it. The class summary promises reading and writing against Filespec, so the missing half is a real gap, not a speculative extension. Anything that saves culvert settings today probably calls the API itself or writes the file by hand.

I will add one setter beside each getter: SetString, SetInt, SetBool and SetDouble. All four go through WritePrivateProfileString with this.Filespec, the same way the getters resolve their file. Each returns a bool, true when the API result is non-zero. That follows the != 0 pattern GetBool already uses and gives callers a failure signal without adding exceptions, which this class does not throw anywhere. I considered a single generic setter that takes an object and calls ToString, but it would hide the formatting choices that make each value read back correctly. Those choices belong next to the matching getter.

The typed setters differ only in how they format text, and each mirrors its reader. SetInt writes value.ToString(), which GetPrivateProfileInt parses back. SetBool writes "1" or "0". GetBool treats any non-zero integer as true and a missing key as 0, so this pair round-trips exactly. SetDouble writes value.ToString("R"). GetDouble parses with double.Parse in the current culture, and "R" also formats with the current culture while keeping every digit. That gives the same separator symmetry the getter's comment warns about, and no precision is lost between a write and a read. Plain ToString() would match the form GetDouble builds for its default, but on older frameworks it can drop the last digits, so I prefer "R".

SetString passes value straight through as the text argument. The profile API removes a key when the text is null, and that is worth exposing deliberately, so the doc comment says a null value deletes the key. I will not add a separate delete method. Section and key stay as given. The profile functions match case-insensitively, which the existing reads already depend on: "GENERAL", "general" and "General" all reach the same section.

There are some edge cases. The entry points are the ANSI ones, so text outside the code page is lost on write as well as on read, and the setters' comment should say so rather than leave it implied. GetString reads into a buffer of 255, so SetString can store a value that GetString later returns truncated. I will note that limit on the setter instead of changing the getter's buffer, because enlarging the buffer is a separate change. A negative value passed to SetInt is written faithfully, but what GetPrivateProfileInt returns for negative text still needs checking against the Win32 documentation. Very small or very large doubles format in exponent form, such as "1E-05", and whether Utils.IsNumeric accepts that form also still has to be checked. If it does not, GetDouble would return 0.0 for such a value.

Here are two examples. Today a caller holding an instance for a file cannot change noofculverts at all. With the change, SetInt("GENERAL", "noofculverts", 4) writes noofculverts=4, returns true, and a following GetInt("GENERAL", "noofculverts", 0) returns 4. On a machine with a period decimal separator, SetDouble("general", "Chainage", 12.5) writes Chainage=12.5 and GetDouble returns 12.5. SetBool("General", "Flag", false) writes Flag=0, and GetBool then gives false, where it gave true for a stored 1.

No existing member changes. The getters keep their signatures, defaults and return values, so current reads return what they return today. The DllImport declarations stay as they are because the write import already has the right shape.

A test should write each type into a temporary file and read it back with the matching getter: 4 through SetInt, 12.5 through SetDouble, true and false through SetBool, and a plain string through SetString. It should also check that SetString with null makes GetString return the supplied default. Every setter should return true for a writable path.

@@ -89,6 +89,18 @@
         }
 
         /// <summary>
+        /// Writes <paramref name="value"/> under the <paramref name="section"/> and
+        /// <paramref name="key"/> in the file. Passing null for value removes the key.
+        /// Text is written through the ANSI entry point, and values longer than 255 characters
+        /// come back truncated from GetString.
+        /// </summary>
+        /// <returns>True when the value was written.</returns>
+        public bool SetString(string section, string key, string value)
+        {
+            return WritePrivateProfileString(section, key, value, this.Filespec) != 0;
+        }
+
+        /// <summary>
         /// Gets the integer corresponding to the particular 
         /// <paramref name="section"/> and <paramref name="key"/> from the file.</summary>
         /// <param name="section"></param>
@@ -102,6 +114,18 @@
         }
 
         /// <summary>
+        /// Writes the integer under the particular <paramref name="section"/> and
+        /// <paramref name="key"/> so that GetInt reads it back.</summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>True when the value was written.</returns>
+        public bool SetInt(string section, string key, int value)
+        {
+            return this.SetString(section, key, value.ToString());
+        }
+
+        /// <summary>
         /// Gets the boolean corresponding to the particular 
         /// <paramref name="section"/> and <paramref name="key"/> from the file.</summary>
         /// <param name="section"></param>
@@ -112,6 +136,18 @@
             // A missing key reads as 0, so an absent setting gives false; any non-zero integer
             // gives true.
             return GetPrivateProfileInt(section, key, 0, this.Filespec) != 0;
+        }
+
+        /// <summary>
+        /// Writes the boolean as 1 or 0 under the particular <paramref name="section"/> and
+        /// <paramref name="key"/>, the form GetBool reads back.</summary>
+        /// <param name="section"></param>
+        /// <param name="key"></param>
+        /// <param name="value"></param>
+        /// <returns>True when the value was written.</returns>
+        public bool SetBool(string section, string key, bool value)
+        {
+            return this.SetString(section, key, value ? "1" : "0");
         }
 
         /// <summary>
@@ -133,6 +169,16 @@
             }
         }
 
+        /// <summary>
+        /// Writes the double in round-trip form using the current culture, matching the parse in
+        /// GetDouble, so the value reads back unchanged on the same machine culture.
+        /// </summary>
+        /// <returns>True when the value was written.</returns>
+        public bool SetDouble(string section, string key, double value)
+        {
+            return this.SetString(section, key, value.ToString("R"));
+        }
+
         #endregion
     }
 }
